The settings overlay keeps reacting to taps while it fades out. A tap on the close strip, followed by a quick tap on the soap area, still opens the soap link and starts a second fade-out. The panel's teardown then runs twice. Hit testing also reads the mouse position rather than the touch that ended. When two fingers lift in the same frame, one region can run twice and the other finger's position is never used. Once closing begins, the panel should ignore taps and further close requests. Each frame it should act on at most one finished touch, at that touch's own position.

Right now the panel closes in two stages. Hide starts a 0.3 s alpha fade on the background and both sound buttons, and sets the background animation's onComplete to HideElements. Only HideElements clears _isOpen, sets the home state back to Season, hides the sprites and unfreezes the environment. The comment in Hide says this openly: the Settings state stays set for the whole fade, and touches are still checked until then. Update reads input whenever the home state is Settings, so during that 0.3 s window every finished touch still goes to CheckRectangle.

That window causes real trouble. Take a tap on the close strip. CheckRectangle plays a click and calls Hide. If a second tap lands on the soap area before the fade ends, CheckRectangle plays another click and tracks a "soap" link-out. It calls SoapMoreGames.Load and then calls Hide again. That second Hide starts a fresh alphaTo on the background with its own onComplete. HideElements can then run twice, and the environment is unfrozen twice. A quick double tap on the soap area does the same, and the link loads twice. HomeUI toggles the panel by calling Hide when isOpen is true, so a tap on the settings entry during the fade-out also restarts the fade.

The second weakness is where the position comes from. CheckTouchInput walks TouchAmazonSafe.touches and calls CheckRectangle for every touch whose phase is Ended. CheckRectangle ignores that touch and reads Input.mousePosition. On a device that value is probably the simulated mouse that follows one of the fingers. With two fingers lifting together, CheckRectangle runs twice at the same point, so one region fires twice and the other finger is never tested. The existing comment admits the double run but not the wrong position.

On a 640x960 screen the rects come out as follows. The soap area covers x 101.1 to 316.1 and y 447.0 to 613.2. The Facebook area covers x 330.7 to 549.2 and y 447.9 to 612.3. The close strip covers x 100.2 to 545.8 and y 626.0 to 720.2. All are in the top-left origin that CheckRectangle builds by flipping y.

First example: two fingers lift in the same frame, one at (200, 420) and one at (440, 420) in bottom-origin screen space. Flipped, those are y 540 in the soap area and y 540 in the Facebook area. Today both checks use Input.mousePosition. If that sits on the first finger, the soap branch runs twice, so Load runs twice and Hide runs twice, and the Facebook tap is lost. After the fix, only the first ended touch is tested, at (200, 540), so the soap branch runs once.

Second example: a tap at (320, 300) flips to y 660 and hits the close strip, so Hide runs. About 0.1 s later a tap at (200, 420) would hit the soap area. Today that second tap opens the link and starts a second fade. After the fix it does nothing, because the panel already counts as closing.

For the closing problem I want an explicit "closing" flag, set when Hide actually starts the fade-out and cleared in HideElements. I considered clearing _isOpen or switching the home state to Season at the start of Hide. Either would leak into behaviour other code depends on. HomeUI reads isOpen to choose between Show and Hide. The Season state presumably lets the home screen take input again while the overlay is still fading over it. Keeping both as they are for the fade and adding a separate flag changes only what the panel itself does during those 0.3 s.

With that flag, Hide returns early when the panel is not open or is already closing. This makes repeated calls harmless: only one fade runs and only one onComplete is wired. The "not open" half also means Hide on a never-shown panel no longer runs HideElements, which used to set Season and unfreeze an environment that was never frozen. HomeUI only calls Hide when isOpen is true, so its path behaves as before. Update then reads touches only while the state is Settings and the panel is not closing. That covers all three regions at once, so nothing is needed inside the branches of CheckRectangle.

Show needs no change. It already returns early while _isOpen is true, and _isOpen stays true through the fade-out. So a Show during the fade-out is still ignored, exactly as today, and the panel can be reopened once HideElements has run. Create sets the new flag to false next to _isOpen, and HideElements clears it next to _isOpen, so the two always return to rest together.

For the position problem, CheckRectangle takes the screen position as a parameter instead of reading Input.mousePosition itself. CheckTouchInput passes touch.position, which converts implicitly from Vector2 to Vector3, so the existing Rect.Contains calls stay the same. I keep the _inputPosition field and keep the flip to a top-left origin, and I reword that comment, since the y axis now comes from either Input or Touch. The unused CheckMouseInput helper passes Input.mousePosition explicitly so it keeps compiling and behaving as before.

I also want at most one region to run per frame. The Facebook branch does not close the panel, so the closing flag alone would not stop two fingers from opening the page twice. CheckTouchInput therefore skips touches that have not ended, tests the first ended one and breaks. I thought about testing every ended touch at its own position instead. That would still let two fingers fire two link-outs in one frame, and nobody means that by lifting two fingers. The comment above the loop, which currently describes the double run, has to describe the new rule instead.

The sound buttons are left alone. Their handlers come through UIButton's onTouchUpInside, not through CheckRectangle, and toggling sound during the fade-out does no harm: the sprites are hidden anyway when HideElements runs. The class header no longer describes the flow correctly. Update no longer hands finished touches to CheckRectangle for as long as the Settings state holds, though HideElements still restores Season only when the fade completes. The comment in Hide about touches being checked until the end of the fade becomes false, so I rewrite it to say the flag keeps taps out.

A test should check that, after Show, a close-strip tap followed within 0.3 s by a soap tap calls SoapMoreGames.Load zero times and runs HideElements exactly once. It should check that after HideElements, Show works again and taps are read again. It should also check that two ended touches in one frame run only the first touch's region, at its own coordinates. Finally, Hide called twice in a row should start only one fade, and Hide on a panel that was never shown should leave the home state and environment untouched.

@@ -12,6 +12,11 @@
 
 	// STATE
 	private bool _isOpen;
+	/// <summary>
+	/// True from the moment Hide starts the fade-out until HideElements runs; while it holds the
+	/// panel ignores taps and further Hide calls.
+	/// </summary>
+	private bool _isClosing;
 
 	// REFERENCE
 	private SceneHome _home;
@@ -49,6 +54,7 @@
 
 	public void Create() {
 		_isOpen = false;
+		_isClosing = false;
 		
 		// Needs SceneHome.instance already set with its ui.settingsToolkit assigned; HomeUI.Create
 		// finds the toolkits before calling this.
@@ -96,12 +102,13 @@
 
 	/// <summary>
 	/// Input is only read while the home state is Settings, which Show sets and HideElements
-	/// reverts, so nothing reacts while the panel is closed.
+	/// reverts, so nothing reacts while the panel is closed. It also stops as soon as Hide starts
+	/// the fade-out, so taps during the fade cannot trigger a region again.
 	/// </summary>
 	public void Update() {
 
 		// GETS INPUT
-		if ( _home.state == HomeState.Settings ) CheckTouchInput();
+		if ( _home.state == HomeState.Settings && !_isClosing ) CheckTouchInput();
 
 	}
 
@@ -139,9 +146,15 @@
 
 	public void Hide() {
 
+		// IF NOT OPEN OR ALREADY CLOSING RETURN
+		if ( !_isOpen || _isClosing ) return;
+		// Set before the fade starts, so a second Hide during the fade-out returns early instead
+		// of starting another fade with its own onComplete.
+		_isClosing = true;
+
 		// The background fade drives the teardown: its completion calls HideElements, so _isOpen
-		// and the Settings state stay set for the 0.3 s fade and touches are still checked until
-		// then.
+		// and the Settings state stay set for the 0.3 s fade, while _isClosing keeps Update from
+		// checking touches until then.
 		UIAnimation anim = _background.alphaTo(0.3f, 0.0f, Easing.Quartic.easeOut);
 		anim.onComplete = HideElements;
 		
@@ -157,6 +170,7 @@
 
 		// STATE
 		_isOpen = false;
+		_isClosing = false;
 		_home.state = HomeState.Season;
 		
 		// HIDE
@@ -215,22 +229,25 @@
 	// INPUT METHODS -----------------------------------------------
 	
 	private void CheckMouseInput () {
-		if ( Input.GetMouseButtonUp(0) ) CheckRectangle();
+		if ( Input.GetMouseButtonUp(0) ) CheckRectangle(Input.mousePosition);
 	}
 
 	private void CheckTouchInput () {
-		// Every touch that ended this frame runs a full hit test, so two touches ending together
-		// trigger it twice.
+		// Only the first touch that ended this frame is hit tested, at its own position, so two
+		// fingers lifting together cannot run a region twice or have one finger tested at the
+		// other finger's position.
 		foreach ( Touch touch in TouchAmazonSafe.touches ) {
-			if ( touch.phase == TouchPhase.Ended ) CheckRectangle();
+			if ( touch.phase != TouchPhase.Ended ) continue;
+			CheckRectangle(touch.position);
+			break;
 		}
 	}
 
-	private void CheckRectangle () {
-
-		_inputPosition = Input.mousePosition;
-		// Input.mousePosition counts y from the bottom; flipping it matches the rects' top-left
-		// origin, e.g. y 100 on a 960-pixel screen becomes 860.
+	private void CheckRectangle (Vector3 screenPosition) {
+
+		_inputPosition = screenPosition;
+		// Screen positions from Input and Touch count y from the bottom; flipping it matches the
+		// rects' top-left origin, e.g. y 100 on a 960-pixel screen becomes 860.
 		_inputPosition.y = Screen.height - _inputPosition.y;
 
 		if ( _soapRect.Contains(_inputPosition) ) {
